The options popup lets the player press the coupon button with an empty field, or one holding only spaces. The code is trimmed and sent anyway, so an empty string goes to the server, and the player hears the click and waits for a reply that can only be a failure. The coupon button should be greyed out until the field holds a real code once surrounding white space is ignored. If an empty press still gets through, nothing should be sent. Anything typed that is not blank should be sent exactly as today.

Today the coupon branch of Onclick plays Click_001 and calls Req_Coupon_Put with ip_Coupon.value.Trim() and Del_Coupon as the callback. Nothing looks at the trimmed text before the request goes out. The button is bound in Init like the other four and is always clickable. So a blank field, or one where the player typed a few spaces, produces a request carrying an empty string. That request cannot redeem anything. Its only result is whatever failure path the network layer has for a bad code, which the class summary says NetworkManager warns about. The player gets a warning about a code they never entered, after pressing a button that looked ready.

The check belongs here. This popup owns both the field and the button, and it already decides what to send by trimming. Leaving it to the server means a round trip for a case the client can settle on its own. It also means the player learns about the empty field only through a generic bad-code message.

I want two things, and they work together. The first is that the button looks unavailable while there is nothing to send. NGUI's UIButton has isEnabled, which switches the collider off and draws the disabled colours, so the button cannot be clicked at all. The second is a guard in Onclick itself. btn_Coupon is only a GameObject field, and I cannot be sure every prefab using this popup puts a UIButton on it. If there is none, the greying does nothing, so Onclick must still refuse an empty code. Doing only the guard would fix the request but leave a button that looks pressable and silently does nothing. Doing only the greying would depend on a component the field's type does not promise.

Both places have to agree on what counts as "a code". So I put the trimming in one small helper that returns ip_Coupon.value.Trim(). Onclick sends that value, and the button state tests the same value with string.IsNullOrEmpty. Trim strips white space of every kind from both ends, not just spaces, so a tab or a stray newline from a paste also counts as empty. That already matches what the popup would have sent today.

To keep the button in step with typing, I hook the field's onChange list with EventDelegate.Add and point it at a refresh method that takes no arguments. That fits NGUI's callback shape. I look the UIButton up once with GetComponent in Init and keep it in a private field. The refresh method returns early when the field is null, and otherwise sets isEnabled to whether the trimmed code is non-empty. Init then calls the refresh once, so the button starts in the right state before the player types anything.

Init is probably called once when the office UI sets up its popups. Even if it runs again, UIEventListener's onClick is assigned, not added. EventDelegate.Add probably skips a callback already in the list, so the hook should not pile up. The GetComponent lookup simply repeats.

Del_Coupon sets ip_Coupon.value to string.Empty when it runs with the reply. Whether NGUI's value setter fires onChange for a change made in code is something I would still have to check. I do not want the button to stay lit over an empty field after a redeemed coupon, so Del_Coupon calls the refresh itself right after clearing the field. A second refresh from onChange, if one happens, sets the same state and costs nothing.

In the Onclick branch, the guard comes before the click sound. An empty press then does nothing at all: no sound, no request. That is the only behaviour a caller could notice besides the greying, and it is what a disabled button would give anyway. When there is a code, the order is as before: Click_001, then Req_Coupon_Put with the trimmed text and Del_Coupon. The comment there used to say the code is trimmed before sending. Now the trimming lives in the helper, so I reword it to keep only the part that stays true: the field keeps the typed text until Del_Coupon empties it.

Two examples. With the field holding three spaces, the present lines play Click_001 and call Req_Coupon_Put("", Del_Coupon). Under the new lines the button is greyed out from the moment the field becomes blank. If a click reaches Onclick anyway, because no UIButton is present, the helper returns an empty string, the branch returns, and no request goes out. With the field holding "  ABC123 ", both versions play the click and send "ABC123". The only difference is that the button is lit while that text sits in the field.

This does not try to stop a second press while a request is in flight. Del_Coupon only runs on a reply that the network layer passes on, probably only a successful one. Greying the button until then could leave it stuck after a failure. Checking the code's format or length is also out of scope, since the client has no rule for what a valid coupon looks like and the server decides that. The stored sound settings, their keys and the reward chain after Del_Coupon stay as they are.

Several comments would become false or incomplete. The header block says the coupon button sends the code and that Init binds the buttons and loads the flags. It now also has to say that Init ties the coupon button to the field and that the button is live only while the trimmed field is non-empty. The class summary gains the same point: a code is sent only when one is typed. The new private field and the two helpers carry their own short comments in the file's style, including the note that without a UIButton, Onclick's check is the only safeguard.

A test should cover these cases. An empty field and a field of white space both give a disabled button, and a click sends no request. A field with surrounding spaces sends the trimmed code and leaves the button enabled. Typing into a blank field re-enables the button through onChange, and clearing it disables it again. After Del_Coupon runs, the field is empty and the button is disabled. A button object without a UIButton should not throw in the refresh, and an empty click on it should still send nothing.

@@ -1,16 +1,18 @@
 /*
  * Init binds all five buttons to Onclick, loads both sound flags from SecurityPlayerPrefs into
- * SoundManager and draws the labels. A toggle flips its flag, saves it as 1 or 0 under the same
- * key and redraws through Refresh. The coupon button sends the code. Del_Coupon runs with the
- * reply: it clears the field, refreshes the top bar and starts the reward popups, gold before
- * cash.
+ * SoundManager, draws the labels and ties the coupon button to the coupon field. A toggle flips
+ * its flag, saves it as 1 or 0 under the same key and redraws through Refresh. The coupon button
+ * is live only while the field holds a code once white space is trimmed from both ends, and it
+ * sends that trimmed code; an empty one is never sent. Del_Coupon runs with the reply: it clears
+ * the field, greys the coupon button out again, refreshes the top bar and starts the reward
+ * popups, gold before cash.
  */
 using UnityEngine;
 
 /// <summary>
 /// Options: music and sound effects on or off (SoundManager), kept between runs; a coupon code
-/// (Req_Coupon_Put), whose goods the reply credits and NetworkManager warns of a bad one; and the
-/// way to the post box.
+/// (Req_Coupon_Put), sent only when one is typed, whose goods the reply credits and NetworkManager
+/// warns of a bad one; and the way to the post box.
 /// </summary>
 public class OptionPopup : Popup
 {
@@ -26,6 +28,9 @@
 	public UILabel lb_Post;
 	public GameObject btn_Close;
 	public UILabel lb_Close;
+
+	// The coupon button's UIButton, if it has one; it is greyed out while the field holds no code.
+	UIButton m_CouponButton;
 
 	public void Init()
 	{
@@ -45,6 +50,12 @@
 		// A key that was never saved reads as 1, so on a first run music and effects are both on.
 		Singleton<SoundManager>.Instance.m_isEffect = SecurityPlayerPrefs.GetInt("Option_Effect", 1) == 1;
 		Refresh();
+
+		// The coupon button follows the field: every change to it decides again whether there is
+		// a code to send.
+		m_CouponButton = btn_Coupon.GetComponent<UIButton>();
+		EventDelegate.Add(ip_Coupon.onChange, Refresh_CouponButton);
+		Refresh_CouponButton();
 	}
 
 	/// <summary>
@@ -55,6 +66,28 @@
 	{
 		lb_BGM.text = Singleton<TableDataManager>.Instance.GetLocalizeText(709) + " " + Singleton<TableDataManager>.Instance.GetLocalizeText(Singleton<SoundManager>.Instance.m_isBGM ? 711 : 712);
 		lb_Effect.text = Singleton<TableDataManager>.Instance.GetLocalizeText(710) + " " + Singleton<TableDataManager>.Instance.GetLocalizeText(Singleton<SoundManager>.Instance.m_isEffect ? 711 : 712);
+	}
+
+	/// <summary>
+	/// The code as it would be sent: the field's text with white space trimmed from both ends. A
+	/// field holding nothing or only white space gives an empty string.
+	/// </summary>
+	string Get_CouponCode()
+	{
+		return ip_Coupon.value.Trim();
+	}
+
+	/// <summary>
+	/// Greys the coupon button out while there is no code to send and lights it again once there
+	/// is one. Without a UIButton on btn_Coupon there is nothing to grey, and Onclick's own check
+	/// is what keeps an empty code from being sent.
+	/// </summary>
+	void Refresh_CouponButton()
+	{
+		if (m_CouponButton == null)
+			return;
+
+		m_CouponButton.isEnabled = !string.IsNullOrEmpty(Get_CouponCode());
 	}
 
 	void Onclick(GameObject go)
@@ -76,10 +109,16 @@
 		}
 		else if (btn_Coupon == go)
 		{
+			// An empty or blank field has nothing to redeem, so nothing is sent and no click is
+			// played; the button is normally greyed out then, but a click can still arrive here
+			// when it has no UIButton.
+			string code = Get_CouponCode();
+			if (string.IsNullOrEmpty(code))
+				return;
+
 			Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-			// The code is trimmed before sending; the field keeps the typed text until Del_Coupon
-			// empties it.
-			Singleton<NetworkManager>.Instance.Req_Coupon_Put(ip_Coupon.value.Trim(), Del_Coupon);
+			// The field keeps the typed text until Del_Coupon empties it.
+			Singleton<NetworkManager>.Instance.Req_Coupon_Put(code, Del_Coupon);
 		}
 		else if (btn_Post == go)
 		{
@@ -100,6 +139,8 @@
 	void Del_Coupon()
 	{
 		ip_Coupon.value = string.Empty;
+		// The field is empty again, so the button goes back to grey until the next code is typed.
+		Refresh_CouponButton();
 		Singleton<MainUI>.Instance.Refresh_GNB();
 
 		// Gold comes first and passes Show_CashReward as the popup's callback; with no gold the
